The DP3 tab has a second sub-page, but nothing is built on it. Showing it gives a blank A4 sheet. Meanwhile the first sub-page draws symbols that are never explained anywhere on the document:
- the blue pool fill,
- the red cut lines on the top view,
- the black ground-level markers on the sections,
- the black scale bar.

The units also vary between inputs: metres, m2 and centimetres for TN. The second sub-page should carry a legend of those symbols, a line on the units, and a short description of each view. Each legend swatch must always match what the views actually draw.

Today `Build` creates `Dp3Page2` with `Kit.Fill` under the A4 raw image and immediately deactivates it. It then passes it, together with the first sub-page, to `Tab_DpAdditionalPage` through the `pages` field. Nothing is ever parented to `second`. Whatever navigation `Tab_DpAdditionalPage` offers therefore leads to an empty page. The sub-page exists as a slot in the layout but carries no content.

The first sub-page, by contrast, is dense with conventions:
- The pool is filled with the `Water` blue.
- The top view gets two cut lines coloured `Color.red` in `Line`.
- Each section gets TN1 and TN2 markers, 60 by 2, coloured `Color.black` in `Section`.
- The scale bar is a black 40 by 6 image under a "1 m" label.

The panel asks for lengths in metres, an area in m2 and ground levels in centimetres. None of this is written on the document itself. A reader of the printed page has to guess what the red lines and the short black ticks mean. The second sub-page is the obvious place for that explanation, and filling it is squarely the job of this builder.

I want the legend's swatches to be the same colours the views use, not copies that can drift. Today the colours are literals scattered across three methods. `Water` is already a static field for exactly this reason: its comment ties it to DP2's pool. So I follow that pattern and introduce two more fields. `CutLine` (red) replaces the literal in `Line`. `Ink` (black) replaces the literals in `Section` and on the scale bar. The legend then draws with `Water`, `CutLine` and `Ink`. Changing any of these in one place changes both the views and their legend entries. The rendered colours do not change at all: red stays red and black stays black.

I considered hard-coding the legend colours next to the legend and keeping the literals where they are. That is fewer touched places, but it is precisely the duplication that makes a legend lie after someone retints a cut line. The field approach is what the file already does for the fill, so it is the consistent choice.

The same thinking applies to the tab captions. The view descriptions on the second sub-page should name the sections exactly as the panel does. So "Coupe longitudinale" and "Coupe transversale" move into `FrontTitle` and `SideTitle`, used both by `Kit.Button` and by the descriptions. The buttons still receive the same strings as before.

The controller may well rewrite the tab texts at runtime, since it receives `frontText` and `sideText`. That still has to be checked. If it does, the descriptions would show the initial captions, which is acceptable for a static legend.

For the layout I reuse the page geometry already in use:
- The page image is 700 by 990, and the first sub-page's header sits at y 445 with size 660 by 90. The legend title takes the same slot, so both sub-pages line up when flipping between them.
- Legend rows go at y 360, 310, 260 and 210. Each has a swatch at x -290 and its text at x 30, 560 wide, so the text starts to the right of the swatch and stays within the 660-wide column the header uses.
- The units note sits at y 130.
- A "Vues" heading sits at y 40, followed by three view descriptions at y -20, -70 and -120, i.e. `-20 - i * 50` for i from 0 to 2.

Everything lies well inside the page's half-height of 495.

The swatch sizes mirror the real symbols:
- 40 by 24 for the water fill, because a 2-pixel blue line would not read as an area.
- 40 by 2 for the cut line and for the TN marker, matching their 2-pixel thickness.
- 40 by 6 for the scale bar, which is its exact initial size.

A small `Row` helper builds one swatch plus its text. The four rows differ only in name, position, size, colour and text, and `Row` keeps the names regular: `Dp3LegendWaterSwatch`, `Dp3LegendWaterText`, and so on.

I keep all widths, heights and positions passed to `Kit.Image` as integers. Every existing call to `Kit.Image` in this file passes integer literals. `Kit.Text` and `Kit.Ui` demonstrably accept the float values the local `Input` helper and `Pool` give them, but I have no such evidence for `Kit.Image`. Integer arguments convert implicitly whichever numeric type it takes.

The legend is built into `second.transform` right after the sub-page is created, before `SetActive(false)`. Building into an inactive object would work too, but this order reads naturally. It also means every child exists before `Tab_DpAdditionalPage` receives the page.

The caller side does not change: `Build` still takes the page transform and returns nothing. Every `Set` name passed to the controller, the tab component and the input holder stays identical. No existing GameObject is renamed, so anything that looks children up by name, such as `FrontTn1Marker` or `TopPoolImage`, keeps working.

Two examples of the difference.

Today, activating `Dp3Page2` shows nothing, and its transform has zero children. After the change, it holds:
- the title "Légende";
- four rows, each a swatch plus a text. The first pairs a 40 by 24 `Water` swatch with "Bassin, en vue de dessus et en coupe". The cut-line row pairs a 40 by 2 red swatch with "Ligne de coupe sur la vue de dessus";
- the units note;
- the "Vues" heading;
- three descriptions. The first reads "Vue de dessus : le bassin et ses deux lignes de coupe".

That is 14 children in all.

The second example is the front section's TN1 marker. Before, it is created with `color = Color.black`. After, it gets `color = Ink`, which is `Color.black`, so the result is the same pixel value. The only difference is that the legend's TN swatch now reads the same field.

Comments need mending where they would otherwise be false or incomplete:
- The file's opening block describes the two sub-pages but says only what the first holds, so I add what the second holds.
- The class summary lists the page's contents, so it gains the legend.
- The comment above the second sub-page gains a note that the legend is built into it.
- The scale-bar comment still says the bar is 40 wide, which stays true.

A test of this builder should pin down the following:
- After `Build`, `Dp3Page2` has the legend children, and it is still inactive.
- The TN markers, cut lines and bar have the same colours as their swatches. In particular, `Dp3LegendCutLineSwatch` matches the `Image` on `VerticalLine`, and `Dp3LegendTnSwatch` matches `FrontTn1Marker`.
- The tab button texts still read "Coupe longitudinale" and "Coupe transversale".
- The controller fields are wired exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the DP3 tab in code: a page with two sub-pages and a settings panel. The first sub-page
  * holds the header, the top view with its two cut lines, the front and side sections with their
- * ground-level markers, their bottom texts and a scale bar. Pool builds each view, Section adds
+ * ground-level markers, their bottom texts and a scale bar. The second sub-page holds the legend
+ * of those symbols, the units of the inputs and a short description of each view, built by Legend.
+ * Pool builds each view, Section adds
  * the TN1 and TN2 markers to a section, and Line adds a cut line to the top view. All three find
  * the view image as child 0 of the root that Pool made. Build ends by wiring everything into
  * Dp3ShapesController.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The DP3 tab: the A4 page (a canvas of its own) with the top view and the two sections of the
-    /// pool, their bottom texts and the scale bar; the pool, ground level, tab and text inputs.
+    /// pool, their bottom texts and the scale bar, then on its second sub-page the legend of those
+    /// symbols; the pool, ground level, tab and text inputs.
     /// </summary>
     public static class Dp3Scene
     {
@@ -24,14 +27,31 @@
         /// </summary>
         static readonly Color Water = new Color(0.6f, 0.76f, 0.85f);
 
+        /// <summary>
+        /// Colour of the top view's cut lines and of their legend swatch.
+        /// </summary>
+        static readonly Color CutLine = Color.red;
+
+        /// <summary>
+        /// Colour of the sections' ground-level markers, of the scale bar and of their swatches.
+        /// </summary>
+        static readonly Color Ink = Color.black;
+
+        /// <summary>
+        /// Captions of the two section tabs, repeated in the view descriptions of the legend.
+        /// </summary>
+        const string FrontTitle = "Coupe longitudinale";
+        const string SideTitle = "Coupe transversale";
+
         public static void Build(Transform page)
         {
             var pdf = Kit.RawImage("Dp3Pdf", page, -560, 0, 700, 990);
             pdf.Add<GraphicRaycaster>();
             var first = Kit.Fill("Dp3Page1", pdf.transform);
-            // The second sub-page starts hidden; Tab_DpAdditionalPage receives both sub-pages in
-            // order.
+            // The second sub-page holds the legend and starts hidden; Tab_DpAdditionalPage
+            // receives both sub-pages in order.
             var second = Kit.Fill("Dp3Page2", pdf.transform).gameObject;
+            Legend(second.transform);
             second.SetActive(false);
             var header = Kit.Text("Dp3Header", first, 0, 445, 660, 90);
             var top = Pool<TopPoolImage>("Top", first, 230);
@@ -51,7 +71,7 @@
             var scaleBar = Kit.Ui("Dp3ScaleBar", first, -220, -390, 200, 30);
             // As in DP2, the bar's pivot goes to its left edge at x -100 of the 200-wide scale
             // bar, here starting 40 wide under a "1 m" label.
-            var bar = Kit.Image("Dp3Bar", scaleBar, -100, 0, 40, 6, Color.black).rectTransform;
+            var bar = Kit.Image("Dp3Bar", scaleBar, -100, 0, 40, 6, Ink).rectTransform;
             bar.pivot = new Vector2(0, 0.5f);
             Kit.Text("Dp3EchelleText", scaleBar, 0, 15, 200, 20, "1 m");
 
@@ -64,8 +84,8 @@
             }
             // The tab texts are found with GetComponentInChildren(true), which also searches
             // inactive children.
-            var frontTab = Kit.Button("FrontTab", panel, -300, 160, 300, 40, "Coupe longitudinale");
-            var sideTab = Kit.Button("SideTab", panel, 20, 160, 300, 40, "Coupe transversale");
+            var frontTab = Kit.Button("FrontTab", panel, -300, 160, 300, 40, FrontTitle);
+            var sideTab = Kit.Button("SideTab", panel, 20, 160, 300, 40, SideTitle);
             // The front and side terrain inputs share one position in the panel, each in its own
             // holder; their TN fields default to "0".
             var frontInputs = Kit.Ui("FrontInputs", panel, 0, -40, 1100, 80);
@@ -120,7 +140,7 @@
                 // of x: TN1 gets 0 and x -60, TN2 gets 1 and x 60. Both markers are 60 by 2 at the
                 // image's top.
                 var marker = Kit.Ui(name + "Marker", image, side == 0 ? -60 : 60, 2, 60, 2, side, 1);
-                marker.Add<Image>().color = Color.black;
+                marker.Add<Image>().color = Ink;
                 // The Set names are tn with a lowercase first letter: tn1RectTransform and
                 // tn1Text, then tn2RectTransform and tn2Text.
                 pool.Set(char.ToLower(tn[0]) + tn.Substring(1) + "RectTransform", marker)
@@ -139,8 +159,41 @@
             line.anchorMin = horizontal ? new Vector2(0, 0.5f) : new Vector2(0.5f, 0);
             line.anchorMax = horizontal ? new Vector2(1, 0.5f) : new Vector2(0.5f, 1);
             line.sizeDelta = horizontal ? new Vector2(20, 2) : new Vector2(2, 20);
-            line.Add<Image>().color = Color.red;
+            line.Add<Image>().color = CutLine;
             return line.gameObject;
+        }
+
+        // The second sub-page: a title in the header's place, one row per symbol of the first
+        // sub-page, the units of the inputs and a description of each view.
+        static void Legend(Transform page)
+        {
+            Kit.Text("Dp3LegendTitle", page, 0, 445, 660, 90, "Légende");
+            // Each swatch is drawn with the symbol's own colour and thickness; the water swatch
+            // is taller so that it reads as an area.
+            Row("Dp3LegendWater", page, 360, 40, 24, Water, "Bassin, en vue de dessus et en coupe");
+            Row("Dp3LegendCutLine", page, 310, 40, 2, CutLine, "Ligne de coupe sur la vue de dessus");
+            Row("Dp3LegendTn", page, 260, 40, 2, Ink, "Terrain naturel : TN1 à gauche, TN2 à droite");
+            Row("Dp3LegendScale", page, 210, 40, 6, Ink, "Barre d'échelle : sa longueur représente 1 m");
+            Kit.Text("Dp3LegendUnits", page, 0, 130, 660, 60,
+                "Longueur, largeur et profondeur en m, surface en m2, niveaux TN en cm.");
+            Kit.Text("Dp3ViewsTitle", page, 0, 40, 660, 40, "Vues");
+            var views = new[]
+            {
+                ("Top", "Vue de dessus : le bassin et ses deux lignes de coupe"),
+                ("Front", FrontTitle + " : profondeur du bassin et niveaux TN1, TN2"),
+                ("Side", SideTitle + " : profondeur du bassin et niveaux TN1, TN2"),
+            };
+            // One description every 50 down from y -20, in the order of the first sub-page.
+            for (int i = 0; i < views.Length; i++)
+                Kit.Text("Dp3View" + views[i].Item1 + "Text", page, 0, -20 - i * 50, 660, 40, views[i].Item2);
+        }
+
+        // One legend row at y: a swatch of the given size and colour at x -290 and its text to
+        // its right, named NAME + "Swatch" and NAME + "Text".
+        static void Row(string name, Transform page, int y, int width, int height, Color color, string text)
+        {
+            Kit.Image(name + "Swatch", page, -290, y, width, height, color);
+            Kit.Text(name + "Text", page, 30, y, 560, 30, text);
         }
     }
 }
